Loading the pool controller can silently stall. Query stores the ID of its main request only after the request has gone out, while replies are handled on another thread. If the reply is processed before that ID is stored, it is not recognised as Query's answer. On the first connect nothing loads until the link reconnects. After a reconnect, objects that are new are not subscribed. The reply check also reads the stored ID several times without the ID lock. Query's reply must be recognised reliably however fast it comes back.

Query sends two RequestParamList messages. The ID of the first is kept in queried, and _queue compares each reply's queryID with it. A match before the first load runs create, sets isLoaded, subscribes through statuses and raises onAdd. After loading, a match forces update and a new statuses round. The problem is the order of events in Query. The code runs queried = send(...), and send writes the line with tcp.TxSend before it returns the ID. Only then does the assignment happen. Replies do not come back on the calling thread. _data cuts lines and hands them to the PCQueue, and _queue runs on the queue's consumer. Nothing stops that consumer from parsing the reply to the first request before Query's thread has stored the ID.

Take a fresh connection where queried is still null. Query takes ID "1", sends it and is preempted. The controller answers at once, and _queue sees queryID "1". It merges the objectList into Objects, reaches the !isLoaded branch, compares "1" with null, finds no match and returns. The reply to the second request, "2", is merged the same way and does nothing more. When Query's thread finally stores "1", the only reply carrying that ID is already gone. isLoaded stays false, Controller is never built and onAdd never fires. Nothing retries until the socket drops and _connected calls Query again.

After a reconnect the failure is quieter. Suppose queried holds "7" from an earlier Query and the reconnect's Query reserves "12". If the reply to "12" is handled first, _queue compares "12" with "7". The devices are rebuilt only if the merge happened to change something, and statuses is never called for this connection. Objects that appeared while the link was down are then known but never subscribed.

A second, smaller weakness lies in the same place. queried is written on whatever thread calls Query, which is the connect callback or a caller using the public Query. It is read and cleared on the queue thread, with no lock and no barrier. The class comment says queryID state has its own lock, but idLock only covers the counter. Inside one reply, _queue also reads queried in four places: once in the error path, once for the load check, and twice in the post-load block. A Query running in between can make the "rebuild" test and the "resubscribe" test disagree about the same reply.

The fix is to make the ID known before the request can be answered. In Query I reserve the ID and store it in queried in one step under idLock, then hand that ID to send. send gets an optional queryID parameter. When a caller passes one, send uses it. Otherwise send takes the next ID under idLock exactly as it does now. listen, setParam, statuses and the second request in Query still call send with two arguments. Their behaviour, their IDs and the wire format are unchanged, and send still returns the ID it used.

I considered other ways the code suggests. Marking queried volatile fixes visibility but not ordering, so the reply could still come first. Holding idLock around the whole send in Query would also close the window. But it would hold a lock across socket I/O, and every other send and the queue thread would wait on it. Setting queried from inside send by a flag would tie a general helper to one caller's bookkeeping. Reserving the ID up front is the smallest change that removes the window, and it keeps I/O outside the lock.

On the reply side, _queue decides once, under idLock, whether this reply answers the latest Query, and keeps that answer in a local flag. The same locked step clears queried when that reply carries an error. The old comparison and the clear were separate, unlocked steps, so a Query could slip in between and have its fresh ID wiped. The !isLoaded check, the rebuild condition and the resubscribe condition all use the flag, so one reply is judged the same way at each step. The error path still reports through onError and returns before anything is merged.

With the new lines, the first-connect example runs like this. Query stores "1" in queried before TxSend. Even if the consumer dequeues the reply immediately, it reads "1" under idLock, the flag is true, create runs, isLoaded becomes true, statuses goes out and onAdd fires. In the reconnect example, queried is already "12" when the reply is parsed, so update and statuses both run, whether or not the merge changed anything.

Some edge cases are worth checking. If Query is called twice in quick succession, for example once from _connected and once by a caller, the first reply is compared with the newer ID. It is only merged, and the later reply completes the load, as before. If Query's reply fails, queried becomes null and no reply counts as completion until Query runs again. That is unchanged, and a reply's queryID is never null because it falls back to an empty string. IDs still rise across skipped sends, because the reserved ID is taken even when send then finds no connection and only raises onError.

Lock ordering stays simple. idLock is held only for the increment and the assignment, or for the comparison and the clear, and nothing else is taken inside it. _queue later takes devicesLock in create, update and _refresh, but it has already released idLock by then, so the two locks never nest.

Some comments have to follow the code. The comment on queried should say it is set, read and cleared under idLock. Query's comment should say its ID is reserved before the request leaves. The comment in send about taking the ID even for skipped messages should allow for a passed-in ID. The error-path comment in _queue should say the clear happens in the same locked step as the check.

A test should pin the ordering rather than the timing. A fake server that writes the reply the moment it reads a line makes the race likely. The test should connect many times and check each time that the controller loads and onAdd fires. Another case should send an error reply for Query's ID and check that a later success with a different ID does not load. A third should confirm that after a reconnect the reply to the new Query triggers a fresh statuses round even when no object changed.

@@ -61,7 +61,9 @@
     public PentairObjects Objects { get; private set; } = new PentairObjects();
     /// <summary>
     /// QueryID of the latest full Query; only the reply carrying this ID completes the first load
-    /// or triggers a full rebuild afterwards.
+    /// or triggers a full rebuild afterwards. It is set together with the reservation of the ID
+    /// it names, and read and cleared, under idLock, so a reply is never compared with a value
+    /// that is not stored yet or is half-way through changing.
     /// </summary>
     private string queried;
 
@@ -206,13 +208,19 @@
 
     public void Query() {
         onConsole?.Invoke("SOLNOTECPentair Query: " + Address);
-        // The first request's ID is stored in queried, so its reply is the one that completes
-        // loading. The second request's reply only merges controller info; if it arrives first,
-        // _queue keeps the data but does not load.
-        queried = send("RequestParamList", new JObject() {
+        // The first request's ID is reserved and stored in queried in one step under idLock,
+        // before the request goes out, so its reply is the one that completes loading even when
+        // the queue handles that reply before send returns. The second request's reply only
+        // merges controller info; if it arrives first, _queue keeps the data but does not load.
+        string queryID;
+        lock (idLock) {
+            queryID = (++id).ToString();
+            queried = queryID;
+        }
+        send("RequestParamList", new JObject() {
             ["cmd"] = string.Empty,
             ["objectList"] = new JArray() { List(PoolController.obj, PoolController.statusAndNameKeys) },
-        });
+        }, queryID);
         send("RequestParamList", new JObject() {
             ["objectList"] = new JArray() { List("_5451", controllerKeys) },
         });
@@ -260,11 +268,13 @@
         };
     }
 
-    private string send(string cmd, JObject message) {
-        string queryID;
-        // The ID is taken even when the message is not sent, so IDs keep increasing across skipped
-        // sends.
-        lock (idLock) { queryID = (++id).ToString(); }
+    private string send(string cmd, JObject message, string queryID = null) {
+        // A caller that must record the ID before the reply can arrive reserves it and passes it
+        // in; otherwise the ID is taken here. Either way it is taken even when the message is not
+        // sent, so IDs keep increasing across skipped sends.
+        if (queryID == null) {
+            lock (idLock) { queryID = (++id).ToString(); }
+        }
         // Adds the fields to the caller's JObject itself, so a message object passed in carries
         // command and queryID afterwards.
         message["command"] = cmd;
@@ -319,12 +329,18 @@
             string queryID = (string)o["queryID"] ?? string.Empty;
             // A missing error field counts as "none".
             string error = (string)o["error"] ?? "none";
+            // Whether this reply answers the latest Query is decided once, under idLock, and that
+            // answer is used for every check below, so a Query running on another thread cannot
+            // change it halfway through. If the failed reply is the one for Query, queried is
+            // cleared in the same step. No later reply can then count as Query's completion until
+            // Query runs again, because a reply's queryID is never null.
+            bool isQuery;
+            lock (idLock) {
+                isQuery = queryID == queried;
+                if (isQuery && error != "none") { queried = null; }
+            }
             if (error != "none") {
                 onError?.Invoke("SOLNOTECPentair " + Address + " " + cmd + " " + queryID + ": " + error);
-                // If the failed reply is the one for Query, queried is cleared. No later reply can
-                // then count as Query's completion until Query runs again, because a reply's
-                // queryID is never null.
-                if (queryID == queried) queried = null;
                 return;
             }
             JArray t = o["objectList"] as JArray;
@@ -334,7 +350,7 @@
             if (!isLoaded) {
                 // Before the first load, replies to other IDs have already been merged above but
                 // build nothing.
-                if ( queryID != queried) return;
+                if (!isQuery) return;
                 // first query completion
                 create();
                 isLoaded = true;
@@ -345,9 +361,9 @@
             // After loading, the devices are rebuilt when the Query reply arrives or when the
             // merge changed objects. Only the Query reply resubscribes, which covers objects that
             // appeared after a reconnect.
-            if (queryID == queried || changed) {
+            if (isQuery || changed) {
                 update();
-                if (queryID == queried) { statuses(); }
+                if (isQuery) { statuses(); }
             }
             // Any good reply after an error restores availability, and onUpdate fires even if no
             // value moved.
